When an export fails or is cancelled after the output file has been opened, a truncated XML file stays behind under the requested name. Anyone who looks in the folder, or any process that picks files up from it, can mistake it for a finished export. Callers should be able to ask for such an unfinished file to be removed once the run ends. This must be opt-in, so existing callers keep today's behaviour. A finished export must never be removed, nor a file that the run failed to open. A problem during the clean-up must not bring the application down.

RunExport opens the output with XmlWriter.Create(_FileName, xws), which creates or truncates the file immediately, and only then calls XmlExporter.ExportDocument. From that moment until _Writer.Close() returns, whatever sits under _FileName is unfinished. If the export throws, the Close after it is skipped, and the finally block only writes the end lines. Nothing there touches the file, so a partial document remains. Because the writer uses ConformanceLevel.Fragment and is meant to accept several top-level elements, the remains may not even look broken to a reader.

What I need is a reliable answer to whether this run opened the file and did not complete it. Progress.Style is the tempting source, since it becomes Level4 on success, but it is a shared status that other code can set, and it changes only after the file is closed. A local flag in RunExport is more precise. It starts false, becomes true right after XmlWriter.Create returns, and becomes false right after the successful _Writer.Close(). It belongs to one run, so an earlier run on the same object cannot confuse it.

The switch itself is a public property, RemoveIncompleteFile, which is false unless set. I prefer that to another constructor argument because the constructor already takes a long list, and a property leaves its signature alone for compiled callers. The alternative of writing to a temporary name and renaming at the end would avoid partial files altogether, but it would change for everyone when and where the file appears, and someone may be watching the final name grow. An opt-in removal carries less risk.

The finally block is the right place to act, since its own comment says it runs on every path, including the early return and an abort. I do the removal before the end lines, so those lines still mark the end of the work. The writer has to be closed first, because after a failure it may still hold the file open and the delete would be refused. Closing it again when something else has already closed it does no harm. If closing fails, for example because the disk is full, I still try the delete, so the two steps handle their errors separately.

Both steps catch and log instead of throwing. An unhandled exception on a worker thread ends the process, and a leftover file is not worth that. The price is that the caller learns of a failed removal only from the log, where the old partial file is then still explained.

Take an export to C:\out\a.xml where ExportDocument throws halfway. Under the present lines a.xml stays on disk with whatever has been flushed. With the property set, the flag is true when the finally block runs, the writer is closed and a.xml is gone; with the property left false, a.xml stays exactly as it does today. Now take C:\missing\a.xml, where the folder does not exist: XmlWriter.Create throws, the flag is still false and nothing is deleted. The same holds for an existing file that is locked or read-only, which must survive a run that never managed to open it.

If wait.Close() or the status update throws after the writer has closed, the flag is already false, so the complete file is kept even though the run is reported as failed. On a cancel the removal happens on the worker, so it can finish slightly after the cancelling call returns; I say so in the property's comment instead of making the caller wait, which could deadlock a form. A relative _FileName is resolved again at delete time, so a changed working directory would matter; callers probably pass full paths, but that still has to be checked.

Tests should pin down five cases: a failure midway with the property on leaves no file; the same failure with it off leaves the file; a successful run keeps its file with the property on; a target that cannot be opened is left untouched; and an abort during ExportDocument removes the file once the worker has ended.

@@ -7,6 +7,7 @@
  * worker.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
         }
         private static readonly ILog _LOG = LogManager.GetLogger(typeof(ExportJob));
 
+        /// <summary>
+        /// When true, the output file of an export that fails or is cancelled is deleted. The
+        /// default is false, which leaves the partial file in place. The worker thread does the
+        /// deletion, so after a cancel the file may exist for a short while longer.
+        /// </summary>
+        public bool RemoveIncompleteFile { get; set; }
+
         public ExportJob(
             Guid id, Guid parentID, Guid typeID, 
             string fileName, string directExchangeFolder, ReportFlags importParams, 
@@ -103,8 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Closes the writer and deletes the output file. Errors are only logged, because an
+        /// exception that escapes the worker thread would end the process.
+        /// </summary>
+        private void DeleteOutputFile()
+        {
+            try
+            {
+                // After a failure the writer can still be open and would keep the file locked.
+                _Writer.Close();
+            }
+            catch (Exception e)
+            {
+                _LOG.Warn("The writer of the incomplete export file did not close cleanly.", e);
+            }
+
+            try
+            {
+                File.Delete(_FileName);
+            }
+            catch (Exception e)
+            {
+                _LOG.Error("The incomplete export file could not be deleted.", e);
+            }
+        }
+
         public void RunExport(object state)
         {
+            // True only while this run has opened the output file and not yet completed it.
+            bool incomplete = false;
             try
             {
                 ManualResetEvent wait = (ManualResetEvent)state;
@@ -125,6 +161,7 @@
                     ConformanceLevel = ConformanceLevel.Fragment
                 };
                 _Writer = XmlWriter.Create(_FileName, xws);
+                incomplete = true;
                 Progress.Style = Priority.Level0;
                 // The count starts at 4 and grows by the deltas passed to ReportProgress during
                 // the export.
@@ -134,6 +171,7 @@
                                     atomic, _exchangeDirectory, ReportProgress);
 
                 _Writer.Close();
+                incomplete = false;
                 Progress.Style = Priority.Level4;
                 wait.Close();
                 _LOG.Info(CResources._End_OutputDescript_Log);
@@ -153,6 +191,9 @@
             }
             finally
             {
+                if (incomplete && RemoveIncompleteFile)
+                    DeleteOutputFile();
+
                 // The finally block runs on every path, including the early return and an abort,
                 // so the end lines are always written. On success the end log line appears twice.
                 _LOG.Info(CResources._End_OutputDescript_Log);
